The gameplay options screen cannot be built when the saved tilt setting is anything other than 0 or 1. The HAND row only knows RIGHT and LEFT, yet the same setting also has four tilt modes, so a stored 2 or 3 makes the screen fail before the player can correct it. The screen should open whatever number is stored, show one of the two hands, and have its arrows move from the hand on display, so one press visibly changes it. Opening the screen must not alter the setting, and stored values of 0 and 1 must behave as today.

The HAND row takes its text from `STICK_CONTROLS[Main.GameObject.OptionsManager.Instance.TiltControls]`, and that table has two entries, RIGHT and LEFT. Nothing at that point checks the number first. Right above it sits `TILT_CONTROLS` with four entries, OFF, FULL, SIDE and TAP, so the name `TiltControls` also belongs to a scale that runs up to 3. A settings file holding 2 or 3 is therefore quite plausible, probably from a time when the setting picked a tilt mode, and a hand-altered file could hold anything at all.

With `TiltControls` at 2, the arrow flags come out harmlessly: the left one is enabled because 2 is above 0, and the right one is disabled because 2 is not below 1. The label lookup then asks for index 2 of a two-entry array and throws `IndexOutOfRangeException`. That happens while the menu is being built, and the options menu creates this screen with a plain constructor call, so the player never gets to the row that could repair the value. The same goes for a negative number, which would fail on the same lookup.

The two step handlers do limit the value, but only after a press. They cannot help with a number that arrives from storage, because the row has to exist before anyone can press its arrows. So the bound has to be applied where the row reads the setting, not only where the handlers write it.

Bounding the label alone is not enough, though. Suppose 2 is stored and the row shows LEFT, the nearest entry. The present left handler decrements 2 to 1, finds that 1 is not negative, and keeps it. The rebuilt row shows LEFT again, so the press looks dead and a second one is needed. With 3 it takes three presses to reach RIGHT. A negative value has the mirror problem: -1 would show as RIGHT, and the right handler turns it into 0, which is RIGHT again.

For that reason I want one place that answers which hand is on display, and I want the row and both handlers to ask it. `ShownHand` returns the stored value limited to the indices of `STICK_CONTROLS`. The row uses it for both arrow flags and for the label, so the three can never disagree with each other. The handlers step from it and then limit the result. A stored 2 now shows LEFT with only the left arrow enabled, and one left press gives `Math.Max(1 - 1, 0)`, which is 0, so the row reads RIGHT. A stored -1 shows RIGHT, and one right press gives `Math.Min(0 + 1, 1)`, which is LEFT.

For the two ordinary values nothing moves. From 0, the left handler still ends at 0 and the right one at 1; from 1, the left one ends at 0 and the right one stays at 1. The arrow flags are the same as well, since for 0 and 1 `ShownHand` simply returns what is stored. The sensor fields are still zeroed ahead of the step, and the save and the rebuild still follow it.

The tempting shortcut is to write the limited value back into `TiltControls` at the start of the build. That would make the existing handlers correct without touching them, but merely opening the screen would then change a setting other code probably reads, and the next save of any unrelated option would store it. I prefer that a visit to the screen has no effect until the player presses a HAND arrow. Labelling from `TILT_CONTROLS` instead would avoid the exception for 2 and 3, but it would put mode names on a row that is about left and right hands.

Choosing the nearest entry is a judgement call. For numbers above 1 it gives LEFT, which matches the limit the right handler already applies when it turns anything above 1 into 1. I still have to check how the gameplay code treats a raw 2, since the row could say LEFT while play treats it some other way until an arrow is pressed. Because the right arrow is disabled in that state, confirming LEFT explicitly takes one press left and one press right. I accept that over changing the setting unasked.

In the right handler I write the upper limit as `STICK_CONTROLS.Length - 1` in place of the literal 1. It is the same number today, and it ties the handler to the same table as the row. The comments that describe the row and the two steps have to change with the code, because they speak of the raw setting being read and of stepping first and limiting afterwards.

A test should build the menu with `TiltControls` at 2, at 3 and at -1, and pin that construction succeeds and the stored number is untouched afterwards. It should then activate option 1014 from 2 and expect 0, activate 1015 from -1 and expect 1, and run both from 0 and 1 to hold the ordinary behaviour in place. The tests already create this menu and call `CreateMenu` directly, so the building half needs little setup.

@@ -33,6 +33,10 @@
         static string[] SCORE = { "AUSTRALIAN", "ENGLISH" };
         static string[] INTERVAL = { "INTERVAL", "INNING", "DAY", "SUMMARY" };
         static string[] TILT_CONTROLS = { "OFF", "FULL", "SIDE", "TAP" };
+        /// <summary>
+        /// Labels for the HAND row. TiltControls can hold a number past the end of this table, such
+        /// as 2 or 3 from the TILT_CONTROLS range, so look entries up through ShownHand.
+        /// </summary>
         static string[] STICK_CONTROLS = { "RIGHT", "LEFT" };
 
         /// <summary>
@@ -108,15 +112,28 @@
             AddMultioptionButton(35, y, global::Utility.Graphics.OpenGL.INNER_WIDTH - 35, y + Main.UI.UICore.BUTTON_HEIGHT, 914, Main.GameObject.OptionsManager.Instance.Deterioration > 0, 915, Main.GameObject.OptionsManager.Instance.Deterioration < DETERIORATION.Length - 1, "DETERIORATION", DETERIORATION[Main.GameObject.OptionsManager.Instance.Deterioration], null, 9002);
             y += Main.UI.UICore.BUTTON_HEIGHT + Main.UI.UICore.BUTTON_PADDING;
 
-            // The HAND row reads TiltControls but labels it from the two-entry STICK_CONTROLS
-            // table, so its right arrow is enabled only while TiltControls is 0. Ids 1014 and 1015
-            // reach the same handlers as 602 and 603, which keep the value within 0 to 1.
-            AddMultioptionButton(35, y, global::Utility.Graphics.OpenGL.INNER_WIDTH - 35, y + Main.UI.UICore.BUTTON_HEIGHT, 1014, Main.GameObject.OptionsManager.Instance.TiltControls > 0, 1015, Main.GameObject.OptionsManager.Instance.TiltControls < STICK_CONTROLS.Length - 1, "HAND", STICK_CONTROLS[Main.GameObject.OptionsManager.Instance.TiltControls], null, 9003);
+            // The HAND row shows TiltControls through the two-entry STICK_CONTROLS table. The
+            // label and both arrow states come from ShownHand, so they agree with each other and
+            // stay in range even when the stored value does not. Ids 1014 and 1015 reach the same
+            // handlers as 602 and 603, which step from the same shown hand.
+            int hand = ShownHand();
+            AddMultioptionButton(35, y, global::Utility.Graphics.OpenGL.INNER_WIDTH - 35, y + Main.UI.UICore.BUTTON_HEIGHT, 1014, hand > 0, 1015, hand < STICK_CONTROLS.Length - 1, "HAND", STICK_CONTROLS[hand], null, 9003);
             y += Main.UI.UICore.BUTTON_HEIGHT + Main.UI.UICore.BUTTON_PADDING;
             #endregion
             
             #endregion
         }
+        /// <summary>
+        /// The STICK_CONTROLS index the HAND row displays: the stored TiltControls value, or the
+        /// nearest valid index when the stored value lies outside the table. It only reads the
+        /// setting, so opening the screen never changes what is stored.
+        /// </summary>
+        private static int ShownHand()
+        {
+            int stored = Main.GameObject.OptionsManager.Instance.TiltControls;
+            return Math.Max(0, Math.Min(stored, STICK_CONTROLS.Length - 1));
+        }
+
         /// <summary>
         /// Per-frame input. While the screen is active, it updates the selection from pointer and
         /// keys, handles escape, then acts on an activation. Once IsDone is set, any press closes
@@ -296,13 +313,10 @@
                             CricketHeroesAndroid.MainActivity.SensorX = 0;
                             CricketHeroesAndroid.MainActivity.SensorY = 0;
                             CricketHeroesAndroid.MainActivity.SensorZ = 0;
-                            // Stepped down and then clamped at 0, unlike the pitch cases, which
-                            // check before changing.
-                            Main.GameObject.OptionsManager.Instance.TiltControls--;
-                            if (Main.GameObject.OptionsManager.Instance.TiltControls < 0)
-                            {
-                                Main.GameObject.OptionsManager.Instance.TiltControls = 0;
-                            }
+                            // Steps down from the hand on display, not from the raw setting, so a
+                            // stored value past the table still changes the row on the first
+                            // press. Clamped at 0.
+                            Main.GameObject.OptionsManager.Instance.TiltControls = Math.Max(ShownHand() - 1, 0);
                             Main.GameObject.OptionsManager.Instance.Save (Game.APPFOLDER + Game.OptionsINI);
                             CreateMenu();
 
@@ -315,13 +329,9 @@
                             CricketHeroesAndroid.MainActivity.SensorX = 0;
                             CricketHeroesAndroid.MainActivity.SensorY = 0;
                             CricketHeroesAndroid.MainActivity.SensorZ = 0;
-                            // Clamped at 1, which keeps it inside the two STICK_CONTROLS labels
-                            // used by the HAND row.
-                            Main.GameObject.OptionsManager.Instance.TiltControls++;
-                            if (Main.GameObject.OptionsManager.Instance.TiltControls > 1)
-                            {
-                                Main.GameObject.OptionsManager.Instance.TiltControls = 1;
-                            }
+                            // Steps up from the hand on display and is clamped to the last
+                            // STICK_CONTROLS index, the table used by the HAND row.
+                            Main.GameObject.OptionsManager.Instance.TiltControls = Math.Min(ShownHand() + 1, STICK_CONTROLS.Length - 1);
                             Main.GameObject.OptionsManager.Instance.Save (Game.APPFOLDER + Game.OptionsINI);
                             CreateMenu();
 
